The retention period for stored diagnostic results is fixed at 30 days. The class already reports that period to callers, but nothing can change it, so a host that must keep results longer, or drop them sooner, has no supported way to do so. I want a public way to set the retention period at runtime. Zero and negative periods must be rejected, because they would wipe every stored result on the next cleanup. The new value should apply from the next periodic cleanup. Very long periods must not break cleanup.

Today `_retentionDuration` is a plain `TimeSpan` field initialised to `TimeSpan.FromDays(30)`. `GetRetentionDurationAsync` wraps it in a `ValueTask<TimeSpan>`. `PeriodicCleanupAsync` subtracts it from `DateTimeOffset.UtcNow` to get the cutoff passed to `DeleteRecordByReferenceAsync` with `"<="`. The field is not readonly, yet nothing ever writes to it, so the getter only ever returns a constant. The missing piece is the matching setter, and the class is the natural owner of it, since cleanup is this class's job.

I add `SetRetentionDurationAsync(TimeSpan)` returning a non-generic `ValueTask`, to mirror the existing getter. It is the only name callers need to know. A setter runs on whatever thread the host uses, and cleanup runs on the base class's schedule. A `TimeSpan` is a 64-bit struct, and plain reads and writes of it are not guaranteed atomic on every platform. So I store the span as `_retentionDurationTicks`, a `long`, and go through `Interlocked.Read` and `Interlocked.Exchange`. That keeps things lock-free and avoids adding another lock object next to `_dataStorePluginAccess` and the spin lock, which guard unrelated state. The 30-day value moves into a `DefaultRetentionDuration` static readonly field, so the initial value has a name. Nothing outside the class could read the old private field, so renaming it is safe.

Validation belongs in the setter. With a span of zero, the cutoff becomes "now", and every row stamped up to now is deleted. With a negative span, the cutoff lies in the future and even rows written with a slightly later clock go too. Both amount to "delete everything", which is never what a retention setting means. I throw `ArgumentOutOfRangeException`, naming the parameter and including the rejected value. The throw is synchronous, like the rest of this trivial method.

The other boundary is a very large span. `DateTimeOffset.Subtract` throws when the result would fall before `DateTimeOffset.MinValue`. That subtraction sits outside the try block in `PeriodicCleanupAsync`, so the exception would leave the method. Until now this could not happen with a fixed 30 days. Once a caller can pass `TimeSpan.MaxValue`, it can. I compare the span with `now - DateTimeOffset.MinValue` and clamp the cutoff to `MinValue` when the span reaches past it. That still means "keep everything", which is what such a span asks for. I read the span once into a local, so one cleanup run uses a single consistent value even if a setter runs mid-way.

Here are two examples. Suppose a run at 12:00 UTC on some day. With the default, both before and after the change, the cutoff is 12:00 UTC thirty days earlier. If a caller first sets seven days, the current code offers no way to do that. With the change, the next run's cutoff is 12:00 UTC seven days earlier, so a row stamped ten days back is now removed. If a caller sets `TimeSpan.MaxValue`, the new cleanup computes `DateTimeOffset.MinValue` as the cutoff and removes nothing. If a caller passes `TimeSpan.Zero`, the setter throws and the stored span stays at its previous value.

I considered applying the new period right away by running a cleanup from the setter. That would tie a configuration call to readiness waits and store I/O, and this class leaves scheduling to the base. So the documented behaviour is "from the next periodic cleanup on". Rows already deleted under a shorter period are of course not restored, and the doc comment says so.

The existing comments need touching up. The getter's comment says it "wraps the field directly", which is no longer literally true. The cleanup comment's 30-day example still holds for the default, but it should also mention the clamp and the single read. The field comment gains a note on why it holds ticks.

Tests should check several things. The getter returns 30 days on a fresh instance and returns whatever was set afterwards. Zero and negative spans throw and leave the value unchanged. A save of rows stamped 40 and 1 days back, followed by setting 10 days and running cleanup, leaves only the newer row. Setting `TimeSpan.MaxValue` lets cleanup complete without deleting anything. The existing callers (construction, save, load and stop) are untouched.

@@ -56,6 +56,11 @@
         private const string Version = "1.0.0.0";
         private const string Description = "Provides access to diagnostic data and entity methods";
 
+        /// <summary>
+        /// Retention span used until a caller sets another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetentionDuration = TimeSpan.FromDays(30);
+
         // Component state
         private bool _baseInitialized;
 
@@ -78,9 +83,9 @@
 
         /// <summary>
         /// Cleanup removes rows whose Timestamp is at or before the current UTC time minus this
-        /// span.
-        /// </summary>
-        private TimeSpan _retentionDuration = TimeSpan.FromDays(30);
+        /// span. Held as ticks so the setter and a running cleanup can exchange it atomically.
+        /// </summary>
+        private long _retentionDurationTicks = DefaultRetentionDuration.Ticks;
 
         /// <summary>
         /// Guards the handler's remove-and-re-add sequence so concurrent condition events do not
@@ -110,11 +115,30 @@
 
 
         /// <summary>
-        /// Wraps the field directly, so no Task is allocated for this synchronous result.
+        /// Wraps the stored value directly, so no Task is allocated for this synchronous result.
         /// </summary>
         public ValueTask<TimeSpan> GetRetentionDurationAsync()
         {
-            return new ValueTask<TimeSpan>(_retentionDuration);
+            return new ValueTask<TimeSpan>(TimeSpan.FromTicks(Interlocked.Read(ref _retentionDurationTicks)));
+        }
+
+        /// <summary>
+        /// Changes how long diagnostic results are kept. The new span is used from the next
+        /// periodic cleanup on; rows already removed are not restored.
+        /// </summary>
+        /// <param name="retentionDuration">Retention span, which must be greater than zero</param>
+        public ValueTask SetRetentionDurationAsync(TimeSpan retentionDuration)
+        {
+            // A zero or negative span would move the cutoff to now or into the future and
+            // remove every stored result on the next cleanup.
+            if (retentionDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionDuration), retentionDuration, "Retention duration must be greater than zero");
+            }
+
+            Interlocked.Exchange(ref _retentionDurationTicks, retentionDuration.Ticks);
+            _log?.Debug($"{nameof(SetRetentionDurationAsync)} - Retention duration set to {retentionDuration}");
+            return default;
         }
 
         private void SubscribePluginChangeEvent()
@@ -363,9 +387,15 @@
                 }
             } while (!ready);
             _log.Trace($"{nameof(PeriodicCleanupAsync)} from {nameof(DiagnosticsDataManager)}.");
-            // Example: with the 30-day default, a run at 12:00 UTC on some day removes rows
-            // stamped at or before 12:00 UTC thirty days earlier.
-            var expiryDateTime = DateTimeOffset.UtcNow.Subtract(_retentionDuration);
+            // The span is read once so a concurrent change cannot split this run. Example: with
+            // the 30-day default, a run at 12:00 UTC on some day removes rows stamped at or
+            // before 12:00 UTC thirty days earlier. A span reaching back past the earliest
+            // representable time clamps the cutoff to DateTimeOffset.MinValue instead of throwing.
+            var retentionDuration = TimeSpan.FromTicks(Interlocked.Read(ref _retentionDurationTicks));
+            var now = DateTimeOffset.UtcNow;
+            var expiryDateTime = retentionDuration < now - DateTimeOffset.MinValue
+                ? now.Subtract(retentionDuration)
+                : DateTimeOffset.MinValue;
 
             var parameter =
                 await _dataStore.CreateParameterAsync("Timestamp", expiryDateTime, DbType.DateTimeOffset, ct);
